The tests for level-dependent rules each pin a single level. The arcade scoring test only checks level index 2, even though its name promises that points double with every level. The freeze-hoop test checks only the first two misses at level index 2. It never shows that the rule repeats, or that lower levels stay quiet. A regression in the doubling, the repetition or the level threshold would go unnoticed. I want these rules covered across neighbouring levels and beyond the first pair of misses, so the whole rule is locked down rather than one sample of it.

The arcade scoring test resets the last pooled ball through UncleanBall and sets the level index to 2. It raises six "Gol" events, runs a frame, and expects "320", the fourth badge and a moved "hot" banner. The name, ArcadePointsDoublePerLevelAndStreakCountsUpToFive, says the points double per level. The body only ever looks at one level, so nothing checks the doubling itself.

If the game stopped scaling points by level, or used a different factor, this test would still pass as long as level index 2 happened to give 320. A broken multiplier that returns the same number at every level would pass too.

The cheapest way to pin the doubling is to run the same body at several levels. I turn the Fact into a Theory with the level and the expected total as parameters. The existing case stays as InlineData(2, "320"), so no check is dropped. If 320 at index 2 is the base total doubled twice, the base at index 0 is 80 and index 1 gives 160. So the cases are (0, "80"), (1, "160") and (2, "320").

The badge and banner checks stay in the shared body, because the streak count should not depend on the level. The comment above the score assertion now names all three totals instead of only index 2.

I thought about writing a separate Fact per level. That would repeat the same eight lines three times for no gain. xUnit's Theory and InlineData are already available through the existing using Xunit, so no new dependency comes in.

The freeze-hoop test sets level index 2 and flicks with offset 150 twice, asserting a miss each time. It checks that AddFreezHoopBall is not raised after the first miss and raised once after the second. That matches "every second miss" for the first pair only. A version that raised the call once and never again would pass, and so would one that raised it on every miss after the second.

So I extend the test with a third and a fourth miss. After the third, Assert.Single must still hold. After the fourth, the call count must be 2. Assert.Single cannot express "exactly two", so I count the names with LINQ's Count(). That needs using System.Linq at the top. Count() works whether names is a list or an array, since both are enumerable. The four original assertions stay exactly as they are.

The name also says "from level three", and the comment treats level index 2 as that level. Nothing checks that indexes 0 and 1 never ask for a freeze hoop. If the threshold slipped to index 0, the current test would not notice. I add a Theory over indexes 0 and 1 that misses four times and asserts calls.names is empty. Four misses is enough: at index 2 the same four misses raise the call twice, so an empty list below the threshold is a clear contrast. Ten pooled balls cover four flicks, as the extended test also uses four.

Three places now flick-and-assert-miss in a row, so I add a small static helper next to the tests. It takes the scene and a count, flicks with offset 150 that many times and asserts each outcome is false. The original test keeps its explicit first two misses so its existing comment stays accurate. The extra misses and the new theory use the helper, which keeps the file's style of small static helpers with a summary comment, like UncleanBall.

Two worked examples. Today, running the arcade body with the level set to 1 is simply never done. With the theory, index 1 and six unclean goals must show "160", and index 0 must show "80". Today, four misses at index 2 are never observed, because the test stops at two with one call. Now the fourth miss must bring the count to 2, and four misses at index 0 or 1 must leave the list empty. These new expectations rest on the rules the test names state, doubling per level and every second miss from level three. If the game behaves differently, the tests will say so, which is the point.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -132,6 +133,13 @@
         Assert.False(ball.GetComponent<BallInfo>().isClean);
     }
 
+    /// <summary>
+    /// Flicks the given number of balls with offset 150 and checks that every one of them misses.
+    /// </summary>
+    static void Miss(Scene s, int times) {
+        for (int i = 0; i < times; i++) Assert.False(Player.Outcome(Player.Flick(s, 150)));
+    }
+
     [Fact]
     public void EverySecondMissFromLevelThreeAsksForFreezeHoop() {
         Scene s = Game.Play();
@@ -143,6 +151,24 @@
         Assert.Empty(calls.names);
         Assert.False(Player.Outcome(Player.Flick(s, 150)));
         Assert.Single(calls.names);
+        // The rule keeps going: the third miss adds nothing and the fourth raises the second call.
+        Miss(s, 1);
+        Assert.Single(calls.names);
+        Miss(s, 1);
+        Assert.Equal(2, calls.names.Count());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MissesBelowLevelThreeNeverAskForFreezeHoop(int level) {
+        Scene s = Game.Play();
+        Calls calls = new Calls("AddFreezHoopBall");
+        // Level indexes 0 and 1 are below level three, so four misses in a row raise no
+        // AddFreezHoopBall at all.
+        GameManager.currentPlayer.level = level;
+        Miss(s, 4);
+        Assert.Empty(calls.names);
     }
 
     [Fact]
@@ -170,16 +196,19 @@
         return info;
     }
 
-    [Fact]
-    public void ArcadePointsDoublePerLevelAndStreakCountsUpToFive() {
+    [Theory]
+    [InlineData(0, "80")]
+    [InlineData(1, "160")]
+    [InlineData(2, "320")]
+    public void ArcadePointsDoublePerLevelAndStreakCountsUpToFive(int level, string total) {
         Scene s = Game.Play();
         BallInfo info = UncleanBall(s);
-        GameManager.currentPlayer.level = 2;
+        GameManager.currentPlayer.level = level;
         for (int i = 0; i < 6; i++) CEvent.Event("Gol", info);
         Engine.Frame();
-        // At level index 2, six such goals add up to exactly 320 and show the fourth badge and the
-        // "hot" banner.
-        Assert.Equal("320", s.score.text);
+        // Six such goals add up to 80 at level index 0 and double with each level, to 160 at index
+        // 1 and 320 at index 2; at every level they show the fourth badge and the "hot" banner.
+        Assert.Equal(total, s.score.text);
         Assert.True(s.badges[3].gameObject.activeSelf);
         Assert.NotEqual(0, Game.Banner(s, "hot").rectTransform.anchoredPosition.x);
     }
